The egg bonus has no end. After every pick the eggs are reset and brought back, so the player can keep picking for as long as the fever stage is up. The slide back to the normal stage exists, but the pick loop never leads to it.

Designers need an inspector setting for how many eggs can be picked in one fever round. After the last pick, the eggs should stay hidden, input should stay off and the stage should shift back to normal. Scenes that leave the setting alone must keep today's endless behaviour.

Today a pick goes through one of six EggButtonActionN methods. Each one tweens its own egg to the centre and the other five to the ±250 edge slots, then starts EggFlyAnimation with the egg's index. After 1 + 0.3 + 1.7 seconds, EggFlyAnimation starts InitEggs and sets GameController.isTouch to true. InitEggs waits one second for ClosingEgg, hides the eggs, starts EnterEgg and sets input true again. So the round always feeds back into itself, and nothing counts how many picks have been made.

ShiftNormal already slides the four layers back to the right, hides the fever layers and, after five seconds, starts ShiftFever again. It is probably not started from anywhere at the moment. Together with ShiftFever it already forms a fever to normal to fever cycle. The missing piece is a condition that ends the egg loop and hands over to ShiftNormal.

I want a public int, maxEggPicks, that can be set in the inspector, and a private counter, eggPickCount. A value of 0 or less means unlimited, and that is the default. Unity gives new serialized fields the initializer value in existing scenes, so every scene that does not touch the field keeps the endless loop exactly as it is. A small predicate, HasEggPicksLeft, returns maxEggPicks <= 0 || eggPickCount < maxEggPicks. Every decision point reads that one predicate instead of repeating the comparison.

The counter has to go up exactly once per accepted pick, and a pick must be refused once the round is spent. That check belongs where a pick enters, which is the six button methods. Copying the same guard and increment into six near-identical methods would be fragile. So I route all six through one PickEgg(int eggno), and each EggButtonActionN only calls it with N-1. PickEgg keeps the same tween order, duration and targets. The chosen egg goes to (0,0,0) and the others go to a static table of edge slots in eggObjs order, with the same six vectors the methods hold today. Then it starts EggFlyAnimation through the string form of StartCoroutine, as before. The method names stay the same, because UI buttons probably call them by name through messages.

Where to end the round is mostly settled by the existing timing. InitEggs already resets the label scale, the hiyoko, the black mat and the egg scale, and it hides every egg after its one-second wait. The only difference at the end of a round is what follows. If picks remain, it starts EnterEgg and sets input true, as now. Otherwise it starts ShiftNormal and leaves the eggs hidden. The other option would be a separate ending coroutine started from EggFlyAnimation, but it would have to duplicate the whole reset from InitEggs. Branching at the tail of InitEggs reuses that reset.

Input is the other half. At the end, EggFlyAnimation sets GameController.isTouch = true unconditionally, and that would reopen input during the slide back. I replace it with GameController.isTouch = HasEggPicksLeft(). The counter has already been incremented in PickEgg by then, so on the last pick this gives false. I set input explicitly rather than leave it alone, because I cannot rely on whatever calls the button methods having cleared it. ShiftNormal does not touch input, so it stays off through the slide and the five-second wait. ShiftFever already sets it false at its start and true after starting EnterEgg, so the next round opens input on its own.

The counter has to be reset for each round. ShiftFever is where a round begins, both the first one after Start and every one after ShiftNormal, so I reset eggPickCount to 0 right after its opening isTouch = false. That runs before the slide and long before EnterEgg, so no pick can be counted against the previous round.

Now an example with the default maxEggPicks = 0. The predicate is true for any count, so PickEgg never returns early. EggFlyAnimation sets input true as before, and InitEggs always brings the eggs back. The count grows without effect, and the behaviour matches today's line for line: same tween targets, same delays, same coroutine order. A count of int.MaxValue picks is not a realistic concern.

With maxEggPicks = 2, the first pick takes eggPickCount to 1. The predicate is still true, so input comes back at the three-second mark and InitEggs brings the eggs in again. The second pick takes it to 2. EggFlyAnimation now sets input false, and InitEggs hides the eggs and starts ShiftNormal instead of EnterEgg. The stage slides back, waits five seconds and starts ShiftFever, which resets the count to 0 and brings the eggs in for a fresh round of two. Under the present code, both picks would just loop, and a third, fourth and so on would follow.

If a tap somehow reaches a button method after the last pick, PickEgg returns before tweening anything. Without that guard, a late tap could centre an egg that is hidden or sliding away, and it could start a second EggFlyAnimation that would later reset input to the wrong value. A tap during the fly animation of a non-final pick behaves as it does today, except that it now counts. That seems right, because it really does start another pick.

Several comments become false and need rewriting. The file header says InitEggs always brings the eggs back for the next pick. The ShiftNormal header says it works without changing input, and it should now also say that input stays off after a round's last pick. The note that ShiftNormal returns to ShiftFever after five seconds should mention the fresh round. The comment in EggFlyAnimation about setting input true during InitEggs' first wait now only holds while picks remain. The explanatory comment inside EggButtonAction1 moves to PickEgg and describes the shared behaviour.

I leave the audio alone. ShiftNormal plays the stage-shift sound and leaves the looping clip as it is, and changing the music on the way back is a separate decision. EnterEgg's column positions also stay as they are, since they are not part of the edge slots.

A test should pin down several things. With maxEggPicks at 0, six consecutive picks each end in EnterEgg with input true. With a limit of N, the Nth pick leaves input false, ends with the eggs hidden and starts ShiftNormal. A further button call before ShiftFever runs starts no tween and no EggFlyAnimation. After ShiftFever, N more picks are allowed again. Each pick should still put only the chosen index at the centre and every other egg on its listed edge slot.

@@ -3,7 +3,8 @@
  * from the normal backdrop and table to the fever ones, and then lays out six eggs for the player
  * to pick. Picking an egg through an EggButtonAction method centres that egg and sends the rest
  * away. EggFlyAnimation then opens it and shows a random score, and InitEggs returns every egg and
- * brings them in again for the next pick. Steps chain by starting coroutines by name with
+ * brings them in again for the next pick, or, once maxEggPicks picks have been used in this fever
+ * round, leaves them hidden and shifts the stage back to normal. Steps chain by starting coroutines by name with
  * WaitForSeconds delays, and the static GameController.isTouch flag is cleared and set around the
  * steps so that taps are ignored while animations play.
  */
@@ -34,6 +35,20 @@
 		public Animation upperTableAnime;
 	
 		public AudioClip bgmPiyoTime, seStageShift, sePiyoTimeStart;
+	
+		// Number of eggs that can be picked in one fever round. 0 or less keeps the round endless.
+		public int maxEggPicks = 0;
+		// Eggs picked so far in the current fever round; ShiftFever resets it.
+		private int eggPickCount = 0;
+		// Edge slots for the eggs that are not picked, in eggObjs order.
+		private static readonly Vector3[] eggEdgeSlots = {
+				new Vector3(-250, 130, 0),
+				new Vector3(-250, 40, 0),
+				new Vector3(-250, -55, 0),
+				new Vector3(250, 130, 0),
+				new Vector3(250, 40, 0),
+				new Vector3(250, -55, 0)
+		};
 	
 		// シングルトン用スタティックプロパティ
 		private static EggBounsController instance = null;
@@ -111,6 +126,8 @@
 		IEnumerator ShiftFever ()
 		{
 				GameController.isTouch = false;
+				// A new fever round always starts with the full number of picks.
+				eggPickCount = 0;
 				// The bar is frozen and the lower table jumps for 0.15 s before the slide; the bar
 				// resumes at speed 0.2 afterwards.
 				upperTableAnime["MovingBar"].speed = 0;
@@ -179,15 +196,21 @@
 				foreach (GameObject obj in eggObjs) {
 						obj.SetActiveRecursively(false);
 				}
-				StartCoroutine("EnterEgg");
-				GameController.isTouch = true;
+				if (HasEggPicksLeft()) {
+						StartCoroutine("EnterEgg");
+						GameController.isTouch = true;
+				} else {
+						// The round's last pick is done: the eggs stay hidden and the stage returns
+						// to normal.
+						StartCoroutine("ShiftNormal");
+				}
 		}
 
 		IEnumerator ShiftNormal ()
 		{
 				// Works like ShiftFever with the same jump, distance and rate, but the layers move
 				// right by adding the offset, the fever layers are hidden at the end, and input is
-				// not changed.
+				// not changed, so it stays off after the last pick of a round.
 				upperTableAnime["MovingBar"].speed = 0;
 				underTableAnime.Play("JumpTableAnimation");
 				yield return new WaitForSeconds(0.15f);
@@ -214,7 +237,8 @@
 				feverBackObj.gameObject.SetActiveRecursively(false);
 				feverTableObj.gameObject.SetActiveRecursively(false);
 				upperTableAnime["MovingBar"].speed = 0.2f;
-				// After five seconds on the normal stage it starts ShiftFever again.
+				// After five seconds on the normal stage it starts ShiftFever again, which begins a
+				// new round with the full number of picks.
 				yield return new WaitForSeconds(5f);
 				StartCoroutine("ShiftFever");
 		}
@@ -240,10 +264,11 @@
 				// めまぐるしくポイント変わる演出
 				StartCoroutine("GetPointEffects", Random.Range(5, 50));
 				yield return new WaitForSeconds(1.7f);
-				// Time from tap to reset is 1 + 0.3 + 1.7 = 3 s. Input is set true here while
-				// InitEggs is still in its first one-second wait.
+				// Time from tap to reset is 1 + 0.3 + 1.7 = 3 s. While picks remain, input is set
+				// true here while InitEggs is still in its first one-second wait; after the last
+				// pick it is kept off so no tap lands while the stage shifts back to normal.
 				StartCoroutine("InitEggs");
-				GameController.isTouch = true;
+				GameController.isTouch = HasEggPicksLeft();
 		}
 	
 		// ポイント増えてから変わる演出
@@ -259,69 +284,55 @@
 		// タマゴボタンどれかが押されたときにそのボタン・以下非押下用の竜毬部
 		void EggButtonAction1 ()
 		{
-				// Each EggButtonActionN moves egg N-1 to the centre (0,0,0) over 0.5 s and sends
-				// the other five to their ±250 edge slots. It then passes index N-1 to
-				// EggFlyAnimation through the string form of StartCoroutine.
-				TweenPosition.Begin(eggObjs[0], 0.5f, new Vector3(0, 0, 0));
-				TweenPosition.Begin(eggObjs[1], 0.5f, new Vector3(-250, 40, 0));
-				TweenPosition.Begin(eggObjs[2], 0.5f, new Vector3(-250, -55, 0));
-				TweenPosition.Begin(eggObjs[3], 0.5f, new Vector3(250, 130, 0));
-				TweenPosition.Begin(eggObjs[4], 0.5f, new Vector3(250, 40, 0));
-				TweenPosition.Begin(eggObjs[5], 0.5f, new Vector3(250, -55, 0));
-				StartCoroutine("EggFlyAnimation", 0);
+				PickEgg(0);
 		}
 
 		void EggButtonAction2 ()
 		{
-				TweenPosition.Begin(eggObjs[0], 0.5f, new Vector3(-250, 130, 0));
-				TweenPosition.Begin(eggObjs[1], 0.5f, new Vector3(0, 0, 0));
-				TweenPosition.Begin(eggObjs[2], 0.5f, new Vector3(-250, -55, 0));
-				TweenPosition.Begin(eggObjs[3], 0.5f, new Vector3(250, 130, 0));
-				TweenPosition.Begin(eggObjs[4], 0.5f, new Vector3(250, 40, 0));
-				TweenPosition.Begin(eggObjs[5], 0.5f, new Vector3(250, -55, 0));
-				StartCoroutine("EggFlyAnimation", 1);
+				PickEgg(1);
 		}
 
 		void EggButtonAction3 ()
 		{
-				TweenPosition.Begin(eggObjs[0], 0.5f, new Vector3(-250, 130, 0));
-				TweenPosition.Begin(eggObjs[1], 0.5f, new Vector3(-250, 40, 0));
-				TweenPosition.Begin(eggObjs[2], 0.5f, new Vector3(0, 0, 0));
-				TweenPosition.Begin(eggObjs[3], 0.5f, new Vector3(250, 130, 0));
-				TweenPosition.Begin(eggObjs[4], 0.5f, new Vector3(250, 40, 0));
-				TweenPosition.Begin(eggObjs[5], 0.5f, new Vector3(250, -55, 0));
-				StartCoroutine("EggFlyAnimation", 2);
+				PickEgg(2);
 		}
 	
 		void EggButtonAction4 ()
 		{
-				TweenPosition.Begin(eggObjs[0], 0.5f, new Vector3(-250, 130, 0));
-				TweenPosition.Begin(eggObjs[1], 0.5f, new Vector3(-250, 40, 0));
-				TweenPosition.Begin(eggObjs[2], 0.5f, new Vector3(-250, -55, 0));
-				TweenPosition.Begin(eggObjs[3], 0.5f, new Vector3(0, 0, 0));
-				TweenPosition.Begin(eggObjs[4], 0.5f, new Vector3(250, 40, 0));
-				TweenPosition.Begin(eggObjs[5], 0.5f, new Vector3(250, -55, 0));
-				StartCoroutine("EggFlyAnimation", 3);
+				PickEgg(3);
 		}
 
 		void EggButtonAction5 ()
 		{
-				TweenPosition.Begin(eggObjs[0], 0.5f, new Vector3(-250, 130, 0));
-				TweenPosition.Begin(eggObjs[1], 0.5f, new Vector3(-250, 40, 0));
-				TweenPosition.Begin(eggObjs[2], 0.5f, new Vector3(-250, -55, 0));
-				TweenPosition.Begin(eggObjs[3], 0.5f, new Vector3(250, 130, 0));
-				TweenPosition.Begin(eggObjs[4], 0.5f, new Vector3(0, 0, 0));
-				TweenPosition.Begin(eggObjs[5], 0.5f, new Vector3(250, -55, 0));
-				StartCoroutine("EggFlyAnimation", 4);
-		}
+				PickEgg(4);
+		}
+
 		void EggButtonAction6 ()
 		{
-				TweenPosition.Begin(eggObjs[0], 0.5f, new Vector3(-250, 130, 0));
-				TweenPosition.Begin(eggObjs[1], 0.5f, new Vector3(-250, 40, 0));
-				TweenPosition.Begin(eggObjs[2], 0.5f, new Vector3(-250, -55, 0));
-				TweenPosition.Begin(eggObjs[3], 0.5f, new Vector3(250, 130, 0));
-				TweenPosition.Begin(eggObjs[4], 0.5f, new Vector3(250, 40, 0));
-				TweenPosition.Begin(eggObjs[5], 0.5f, new Vector3(0, 0, 0));
-				StartCoroutine("EggFlyAnimation", 5);
+				PickEgg(5);
+		}
+
+		// Each EggButtonActionN passes index N-1 here. The chosen egg moves to the centre (0,0,0)
+		// over 0.5 s and the other five go to their ±250 edge slots, then the index is passed to
+		// EggFlyAnimation through the string form of StartCoroutine. Once the round's picks are
+		// used up, taps are ignored until ShiftFever starts the next round.
+		void PickEgg (int eggno)
+		{
+				if (!HasEggPicksLeft()) {
+						return;
+				}
+				eggPickCount++;
+				for (int i = 0; i < eggEdgeSlots.Length; i++) {
+						Vector3 target = (i == eggno) ? new Vector3(0, 0, 0) : eggEdgeSlots[i];
+						TweenPosition.Begin(eggObjs[i], 0.5f, target);
+				}
+				StartCoroutine("EggFlyAnimation", eggno);
+		}
+
+		// True while the current fever round still allows a pick; always true when maxEggPicks
+		// is 0 or less.
+		bool HasEggPicksLeft ()
+		{
+				return maxEggPicks <= 0 || eggPickCount < maxEggPicks;
 		}
 }
